Chart trace widths are fixed numbers today. A style built from a palette always gets the same four line thicknesses, so anyone who wants heavier lines for a projector or a printed report, or finer ones for dense data, has to fill in a whole style by hand. Please let a caller ask for a chart style at a chosen line weight, for a given palette or for the current theme, keeping live and snapshot widths in proportion. Charts that choose their own width need a way to follow the same weight. Unusable weights must still give drawable lines, and existing callers must get exactly today's widths.

The style built from a palette takes its colors from that palette and its widths from literals: 2.25 for the live magnitude trace, 2.6 for the live phase trace, 2.45 and 2.8000000000000003 for their snapshot counterparts. The only input is the palette, and the summary above the method says outright that the thicknesses are the same for every theme. So there is currently no way to ask the factory for the same look with heavier or lighter lines. Current has the same limit, because it simply passes the theme manager's palette to that factory.

The properties are init-only, so a caller could set other widths while constructing a style, but then it would have to copy every color, the opacity, the DPI and the marker type as well. The class is a plain sealed class rather than a record, so there is no with-expression to vary one value. Worse, each caller doing this would pick its own four numbers, and the relation between live and snapshot lines would drift, which defeats the purpose of keeping chart styling in one place.

I want a single factor that multiplies all four widths. The alternative the code suggests is letting callers pass the widths separately, but that hands them the proportions that this class is meant to own. One factor keeps phase slightly heavier than magnitude and snapshots slightly heavier than live traces, whatever weight is chosen. A named set of sizes such as thin and bold would also work, but a number suits a slider or a stored preference just as well and needs no mapping table.

The present one-argument FromPalette stays with its signature and gains a sibling that also takes the weight. I prefer an overload to an optional parameter, because an optional parameter would change the existing method's compiled signature. Both go through one private builder that holds the initializer, so the colors and literals are written only once. The one-argument form passes a weight of 1, and multiplying a double by 1 returns the same double, so the odd-looking 2.8000000000000003 survives bit for bit.

Current stays a property with the same meaning. The PNG export service reads it, and its BuildModel falls back to it when no style is supplied, so exports keep the widths they have today. For a weighted style of the active theme I add a separate method beside Current, CurrentWithLineWeight, which reads the palette again on each call just as Current does. A theme switch is therefore picked up in the same way, with no stored state to invalidate.

Weights need limits, because a value from a setting or a slider can be anything. Zero would make the traces vanish and a negative factor would give negative widths, while a huge one would cover the plot. I hold the factor between 0.5 and 3. At the lower end the live magnitude line is 1.125, which is still a visible stroke; at the upper end the snapshot phase line is about 8.4, heavy but still a line. Clamping suits a cosmetic setting better than throwing, since a poor preference should not stop a chart from being drawn.

NaN needs separate treatment. It compares false against both limits, so a plain range check would let it through and every width would become NaN. I map it to the standard weight, as there is no nearer limit to choose. The infinities need nothing special: positive infinity is above the upper limit and becomes 3, and negative infinity is below the lower one and becomes 0.5. The limits and the standard weight are public constants, so that a settings control can use the same range.

Scaling the four properties is not quite enough. The export service uses its own 1.8 for both traces in its noise band case, and that number never passes through the style. I therefore let the style remember the weight it was built with and expose a small helper that scales any given width by it. The remembered value can only be set inside the class, so outside code cannot claim a weight that was never applied to the thicknesses. Moving the 1.8 over to the helper is a follow-up in that service; until then a weighted style leaves that case at 1.8.

Taking a weight of 2 as an example, the present code has nowhere to put it and the widths are 2.25, 2.6, 2.45 and about 2.8. With the new overload they become 4.5, 5.2, 4.9 and about 5.6, and the helper turns 1.8 into 3.6. A weight of 10 is held at 3, so the live magnitude width is 6.75 rather than 22.5. Opacity 255, 192 DPI and no markers are the same in every case, because the builder does not apply the weight to them.

Tests should pin the one-argument factory to the exact four literals and check that passing 1 explicitly gives identical widths. They should cover a weight inside the range, both limits, values just outside them, zero, a negative number, both infinities and NaN, comparing scaled doubles with a small tolerance. One more should confirm that the remembered weight is the clamped one, so that the helper agrees with the thicknesses. The file's opening comment says the numeric settings are fixed, which would no longer be the whole truth, so it has to mention the weight.

@@ -1,7 +1,8 @@
 /*
  * Holds the colors, line thicknesses, opacity, export DPI and marker type used for chart traces,
  * built from a theme palette. FromPalette copies the palette colors and fixes the numeric
- * settings, while Current builds a fresh instance from the theme manager's palette on each read.
+ * settings, apart from an optional line weight that multiplies the thicknesses, while Current
+ * builds a fresh instance from the theme manager's palette on each read.
  * Helpers convert between OxyColor and packed 32-bit ARGB values, treating a zero alpha as fully
  * opaque in both directions.
  */
@@ -29,6 +30,16 @@
     public double PhaseLineThickness { get; init; }
     public double SnapshotLineThickness { get; init; }
     public double SnapshotPhaseLineThickness { get; init; }
+
+    public const double StandardLineWeight = 1d;
+    public const double MinLineWeight = 0.5;
+    public const double MaxLineWeight = 3d;
+
+    /// <summary>
+    /// Factor already applied to the four thicknesses above; 1 gives the standard widths.
+    /// </summary>
+    public double LineWeight { get; private init; } = StandardLineWeight;
+
     public byte TraceOpacity { get; init; }
     public double SnapshotExportDpi { get; init; }
     public MarkerType MarkerStyle { get; init; }
@@ -37,7 +48,17 @@
     /// Only the colors come from the palette; the thicknesses, opacity 255, 192 DPI and no markers
     /// are the same for every theme.
     /// </summary>
-    public static ChartVisualStyle FromPalette(GalbevelChartThemePalette palette) => new()
+    public static ChartVisualStyle FromPalette(GalbevelChartThemePalette palette) =>
+        Build(palette, StandardLineWeight);
+
+    /// <summary>
+    /// Multiplies the four thicknesses by lineWeight, held between 0.5 and 3; NaN counts as 1.
+    /// Colors, opacity, DPI and markers match the standard style.
+    /// </summary>
+    public static ChartVisualStyle FromPalette(GalbevelChartThemePalette palette, double lineWeight) =>
+        Build(palette, NormalizeLineWeight(lineWeight));
+
+    private static ChartVisualStyle Build(GalbevelChartThemePalette palette, double lineWeight) => new()
     {
         PhaseColor = palette.TracePhase,
         MagnitudeColor = palette.TraceMeasured,
@@ -49,16 +70,23 @@
         AxisTextColor = palette.LabelMuted,
         PlotBorderColor = palette.PlotBorder,
         TickLineColor = palette.TickLine,
-        MagnitudeLineThickness = 2.25d,
-        PhaseLineThickness = 2.6,
-        SnapshotLineThickness = 2.45,
-        SnapshotPhaseLineThickness = 2.8000000000000003,
+        MagnitudeLineThickness = 2.25d * lineWeight,
+        PhaseLineThickness = 2.6 * lineWeight,
+        SnapshotLineThickness = 2.45 * lineWeight,
+        SnapshotPhaseLineThickness = 2.8000000000000003 * lineWeight,
+        LineWeight = lineWeight,
         TraceOpacity = 255,
         SnapshotExportDpi = 192d,
         MarkerStyle = MarkerType.None
     };
 
     public static ChartVisualStyle Current => FromPalette(GalbevelThemeManager.ChartPalette);
+
+    /// <summary>
+    /// Current with its thicknesses scaled as in FromPalette; also built afresh on each call.
+    /// </summary>
+    public static ChartVisualStyle CurrentWithLineWeight(double lineWeight) =>
+        FromPalette(GalbevelThemeManager.ChartPalette, lineWeight);
 
     public uint MagnitudeColorArgb => ToArgb(MagnitudeColor);
 
@@ -69,6 +97,21 @@
     /// </summary>
     public OxyColor WithFullOpacity(OxyColor color) =>
         OxyColor.FromArgb(TraceOpacity, color.R, color.G, color.B);
+
+    /// <summary>
+    /// Applies this style's line weight to a width that a chart chooses for itself, so that it
+    /// stays in proportion to the thicknesses held here.
+    /// </summary>
+    public double ScaleThickness(double thickness) => thickness * LineWeight;
+
+    private static double NormalizeLineWeight(double lineWeight) => lineWeight switch
+    {
+        // NaN fails both limit tests and would otherwise reach the last arm unchanged.
+        double.NaN => StandardLineWeight,
+        < MinLineWeight => MinLineWeight,
+        > MaxLineWeight => MaxLineWeight,
+        _ => lineWeight
+    };
 
     public static uint ToArgb(OxyColor color)
     {
